A drill layer pair can stand for either the plain holes or the backdrilled holes between two layers, never both. The only wider choice is the all-layers pair, which drops the layer restriction altogether. Anyone who wants one drill table or view covering everything drilled between two particular layers cannot describe it with a single pair.

Please let a pair optionally cover both kinds of hole for its two layers. The choice must survive copying and count when pairs are compared. Pairs created as they are today must behave exactly as before, and counter-hole pairs are unaffected.

DrillLayerPair decides which holes belong to a drill table or drill view. For a pair without a counter-hole direction, AcceptsHole wants the hole's top and bottom layer names to match the pair's names, and then wants hole.IsBackdrill to equal the pair's IsBackdrill. Because that last comparison is between two plain booleans, each pair always selects exactly one of the two kinds. The class summary says "backdrilled or not", which describes a choice between the two and not a way to have both.

Take a pair from "Top" to "Bottom" with isBackdrill false and direction None, and a hole between the same layers whose IsBackdrill is true. Today AcceptsHole compares true with false and rejects it. Flipping the pair to isBackdrill true accepts that hole but then rejects every plain one. With the new setting on, the same hole passes on its layer names alone, and so does its plain neighbour. A hole from "Top" to "Inner1" is still rejected, because the layer names keep counting.

I want this as a separate setting, AnyBackdrillState, with a trailing constructor parameter that defaults to false. Turning IsBackdrill into a nullable boolean would be more compact, but it changes the type of a public property that the drill table's board view compares with hole.IsBackdrill. A second constructor is also possible, but one constructor with a default keeps a single way to build the object, and existing four-argument calls still compile with the same meaning.

Once both kinds are accepted, the value passed for isBackdrill no longer says anything. If I stored it as given, two pairs could select identical holes and yet be unequal only because of a leftover flag. So the constructor stores IsBackdrill as false whenever anyBackdrillState is true. A pair built with true for both and one built with false and true then come out equal, provided their layers and direction agree. With the setting off, IsBackdrill is stored exactly as passed.

Equality has to include the new property, otherwise a pair for plain holes and a pair for both kinds would compare equal while accepting different holes. A selection made by comparing pairs could then settle on the wrong entry. The hash gets an extra term in a higher bit, which is zero when the setting is off, so existing pairs keep the hash they compute now. Clone must pass the value on too: the board view clones its pair when it takes over a state or another source, and forgetting it there would silently narrow the table back to plain holes.

Counter-hole pairs need no new behaviour. AcceptsHole returns early for them on the direction alone, before layer names or backdrill state are looked at, and that should stay so. In the other direction, a pair that takes both kinds still insists that the hole's own CounterHoleDirection is None, so counter holes do not slip into it. I will state on the property that it has no effect on a counter-hole pair.

One thing lies outside this class. The board view also has a condition of its own that compares the layer names and LayerPair.IsBackdrill with the hole directly. A pair with the new setting reports IsBackdrill as false, so that condition would probably keep showing only plain holes until it asks AcceptsHole instead. It still has to be checked before the choice is offered to users there. Nothing changes for that code until somebody creates a pair with the setting on.

Tests should pin down that a default pair still accepts one kind and rejects the other, and that a pair with the setting on accepts both between its layers but neither a hole on other layers nor a counter hole. They should also check that such a pair differs from the plain pair, that the isBackdrill argument makes no difference to equality or hash when the setting is on, and that a clone equals its source and accepts the same holes. Cloning a null pair should still give null.

@@ -4,18 +4,26 @@
 namespace Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.DrillTable;
 
 /// <summary>
-/// The holes a drill table or drill view shows: those drilled from LowLayerName to HighLayerName (backdrilled
-/// or not), or, for a counter-hole direction other than None, the counter holes drilled that way. A null pair
-/// stands for all layers. Pairs with the same values are equal.
+/// The holes a drill table or drill view shows: those drilled from LowLayerName to HighLayerName (either the
+/// backdrilled or the plain ones, or both with AnyBackdrillState), or, for a counter-hole direction other than
+/// None, the counter holes drilled that way. A null pair stands for all layers. Pairs with the same values are
+/// equal.
 /// </summary>
 public class DrillLayerPair : IEquatable<DrillLayerPair>
 {
-    public DrillLayerPair(string lowLayerName, string highLayerName, bool isBackdrill, CounterHoleDirection counterHoleDirection)
+    public DrillLayerPair(
+        string lowLayerName,
+        string highLayerName,
+        bool isBackdrill,
+        CounterHoleDirection counterHoleDirection,
+        bool anyBackdrillState = false)
     {
         LowLayerName = lowLayerName;
         HighLayerName = highLayerName;
-        IsBackdrill = isBackdrill;
+        // Without meaning when both states are taken; kept false so that such pairs compare equal.
+        IsBackdrill = isBackdrill && !anyBackdrillState;
         CounterHoleDirection = counterHoleDirection;
+        AnyBackdrillState = anyBackdrillState;
     }
 
     public string LowLayerName { get; }
@@ -27,8 +35,15 @@
     public CounterHoleDirection CounterHoleDirection { get; }
 
     /// <summary>
+    /// True when the pair takes both the backdrilled and the other holes between its two layers; IsBackdrill is
+    /// then false. Has no effect on the holes of a counter-hole pair.
+    /// </summary>
+    public bool AnyBackdrillState { get; }
+
+    /// <summary>
     /// Same grouping as the layer pair list: a counter-hole pair takes the holes of its direction, any other
-    /// pair the plain holes between its two layers with the same backdrill state.
+    /// pair the plain holes between its two layers with the same backdrill state. With AnyBackdrillState the
+    /// backdrill state of the hole does not matter.
     /// </summary>
     public bool AcceptsHole(LayerStackBoardHole hole)
     {
@@ -40,7 +55,7 @@
         return hole.CounterHoleDirection == CounterHoleDirection.None
             && hole.TopLayerName == LowLayerName
             && hole.BottomLayerName == HighLayerName
-            && hole.IsBackdrill == IsBackdrill;
+            && (AnyBackdrillState || hole.IsBackdrill == IsBackdrill);
     }
 
     public bool Equals(DrillLayerPair other)
@@ -49,7 +64,8 @@
             && LowLayerName == other.LowLayerName
             && HighLayerName == other.HighLayerName
             && IsBackdrill == other.IsBackdrill
-            && CounterHoleDirection == other.CounterHoleDirection;
+            && CounterHoleDirection == other.CounterHoleDirection
+            && AnyBackdrillState == other.AnyBackdrillState;
     }
 
     public override bool Equals(object obj) => Equals(obj as DrillLayerPair);
@@ -57,7 +73,7 @@
     public override int GetHashCode()
     {
         var hash = (LowLayerName?.GetHashCode() ?? 0) * 397 ^ (HighLayerName?.GetHashCode() ?? 0);
-        return (hash * 397) ^ (IsBackdrill ? 1 : 0) ^ ((int)CounterHoleDirection << 1);
+        return (hash * 397) ^ (IsBackdrill ? 1 : 0) ^ ((int)CounterHoleDirection << 1) ^ (AnyBackdrillState ? 1 << 8 : 0);
     }
 }
 
@@ -68,6 +84,13 @@
     /// </summary>
     public static DrillLayerPair Clone(this DrillLayerPair pair)
     {
-        return pair == null ? null : new DrillLayerPair(pair.LowLayerName, pair.HighLayerName, pair.IsBackdrill, pair.CounterHoleDirection);
+        return pair == null
+            ? null
+            : new DrillLayerPair(
+                pair.LowLayerName,
+                pair.HighLayerName,
+                pair.IsBackdrill,
+                pair.CounterHoleDirection,
+                pair.AnyBackdrillState);
     }
 }
